The Hwajeon tests mostly walk the happy path, so several rules of the game go unchecked. Nothing confirms that two picked flowers are refused, that the step change after the thirtieth mortar hit waits for its pause, or that water or milk is ignored before a seasoning. Nothing checks that milk wins when it comes first, that Step 4 waits for all three flowers, or that stopping the pan early costs points. A replay after Restart is not checked for a clean start either. These cases should be covered so that regressions in any step are caught.

The test class builds each scenario from small helpers. Step1 clicks the named flowers and Next. Step2 hits the mortar thirty times and waits 1.1 s. Step3 clicks a seasoning, then Water, then waits 2.1 s. Step4 drags the three flowers onto their places. Upto5 chains them from a fresh game. Every rule the tests do check follows the ordinary order of play, and nearly every fact checks only the outcome the designer wanted. The rules that keep a player from skipping ahead or spoiling the result are described in comments, but little of that is asserted.

In ThreeFlowersArePicked the alert is checked only for one flower. A check written as a count of zero or one would pass that test and still let two flowers through. So I close the alert, pick the withered Jindallae, and press Next again. The alert text must be the same, Step1 must still be active, and Step2 must not be. The later line that picked the withered flower moves up into this new stretch, so the flowers are still picked in the same order. The comment saying the withered flower is in slot 2 stays true, and the fourth click on Jindallae_1 and the Picked3 check stay as they are.

ThirtyHitsOfTheMortar checks the count at 29 and then sends the thirtieth hit and the wait as one call, so the pause that the Step2 helper's comment describes is never tested. I split that call. After the thirtieth hit, HitCountText should read "30", following the "29" format already asserted, and Step2 should still be active. Only after "wait 1.1" is Step3 checked. This pins down that the switch is delayed, which is the reason the helper waits at all.

For Step 3 the existing test hints at two rules and hides both in one long click sequence. Water clicked before any seasoning is not counted, and of Water and Milk the first one clicked wins. A new fact tests each rule by itself. First, Water and Milk with no seasoning, then "wait 2.1", the same wait as the Step3 helper. Neither liquid flag may be set, Step3 must still be active, and Step4 must not be. Then Salt, Milk, Water and the same wait. Salt is the only seasoning, milk is selected and water is not, and Step4 is reached.

I use "milk first" here because the existing test already covers "water first". This is the mirror case, and it shows that the rule is about order and not a bias toward water. I keep the GameStep_3 reference taken while Step3 is active and read the flags again after the move to Step4. That avoids any question of looking the component up on an inactive object.

ThePickedFlowersGoOntoTheCake ends after PanFlower1. In that test Flower1 sits on Place2, and Flower1 is the first pick, Gukhwa_2. So PanFlower2 should be "flower_gukhwa_2". I then press Stop and check that CakeFlower1 and CakeFlower2 on the result keep the place order too: "flower_jindallae_3" and "flower_gukhwa_2". I leave the withered flower on Place3 unchecked, because I know its sprite name from no line of this class. Stopping at once is fine here because the score does not matter.

Step 4 so far moves on only with all three flowers placed. A new fact places Flower1 and Flower2, waits a full 3 s, and expects Step4 to stay, with no Step5. It also drops Flower3 on the occupied Place1. The earlier test already shows that an occupied place sends the flower back to FlowerTray, so I check that as well, and that the game is still on Step4. Only after "drag Flower3 Place3" and "wait 1.1" should Step5 be active. PanFlower3 should then be "flower_gukhwa_3", the third pick.

In the frying test the gauge is read once, at 3 s. I break the "wait 3.2, click StopButton" call into a wait, a check that the slider value has gone above the stored gauge, and then Stop. This shows the gauge keeps rising and has not stopped at some early value. The following asserts on "100" and the messages do not change.

The results so far cover only the best stop and the burnt one. A short stop is untested. A new fact uses the same combination that scores 100 at 6.2 s: Sugar, Gukhwa_1, Gukhwa_2, Jindallae_1. After Upto5 it waits 1 s more. The existing comment gives about 0.15 per second, with 0.4–0.5 at 3 s. At 1 s the gauge should be below 0.4, and I assert that bound rather than an exact value. After Stop the Result must show, the score must lie between 0 and 99, and the image must not be "hwajeon_good". I do not pin the exact score or message, because no line here gives them. A range still catches a stop that scores like a perfect one.

For that range I need the score as a number. I add a small Score helper next to Upto5 that parses FinalScore with int.Parse. The existing tests keep comparing the text "100" and "50", so their behaviour is unchanged. Only the new fact uses the helper.

After Restart, ManualAndRestart checks only that the Intro returns, that Step1 follows Start, and that Gukhwa_1 can be clicked again. State kept across rounds would still slip through: the mortar counter, the seasoning flags, the pan timer. I continue on the same Game after Start. Step2 after Step1 must bring Step3 up. If the counter kept its 30 from the first round, the thirty new hits would probably miss the exact trigger. At that point HasSelectedSugar must be false, even though the first round used Sugar. Then Step3 with Sugar, Step4, "wait 6.2" and Stop must give "100" again, with "flower_jindallae_1" as CakeFlower3, the same as in the frying test.

An example of the difference: the ManualAndRestart flow passes today even if GameStep_3 never clears its flags. With the new lines, a leftover HasSelectedSugar of true after the second Step2 fails at once. For the early stop, a scoring rule that ignores time would give "100" at 1 s of frying. Today no test notices that. With the new fact, Score gives 100, which is outside 0–99, and the test fails.

I considered a Game-taking overload of Upto5 for the replay. But the replay has to stop between Step2 and Step3 to read the flags, so chaining the single-step helpers is clearer. I also keep each new case in its own fact rather than growing the existing ones, apart from the short continuations, so that a failure names the rule that broke. New facts that reach the Result end with Assert.Empty(g.Player.Errors), as the frying test does.

Some points remain inferred rather than known. Active is assumed to report false for a step panel once the game has left it. The waits assume the timings the comments give. The second round of ManualAndRestart uses one 6.2 s wait, while the frying test spreads it over two calls. This is probably the same if the wait advances time in small ticks, and it still has to be checked. No existing assertion is dropped or loosened. Besides the two split calls, the only existing line reshaped is the picking line in ThreeFlowersArePicked, and it keeps the same click order.

@@ -39,6 +39,11 @@
         static Game Upto5(string seasoning, params string[] flowers) =>
             Step4(Step3(Step2(Step1(new Game("Hwajeon").Do("click StartButton"), flowers)), seasoning));
 
+        /// <summary>
+        /// The score on the Result screen as a number, for checks that need a range.
+        /// </summary>
+        static int Score(Game g) => int.Parse(g.Text("FinalScore"));
+
         [Fact]
         public void ThreeFlowersArePicked()
         {
@@ -47,9 +52,15 @@
             Assert.Equal("꽃을 세 개 따주세요.", g.Text("AlertText"));
             Assert.Equal("flower_gukhwa_1", g.Get<Image>("Picked1/Selected").sprite.name);
             Assert.False(g.Get<Button>("Gukhwa_1").interactable);
+            Assert.False(g.Active("Step2"));
+            // Two flowers are not enough either: Next still keeps the game on Step 1.
+            g.Do("click AlertCloseButton", "click Jindallae_Withered", "click Step1NextButton");
+            Assert.Equal("꽃을 세 개 따주세요.", g.Text("AlertText"));
+            Assert.True(g.Active("Step1"));
+            Assert.False(g.Active("Step2"));
             // After three picks a fourth click is not taken: Jindallae_1 stays clickable. Slots
             // fill in click order, so the withered flower is in slot 2.
-            g.Do("click AlertCloseButton", "click Jindallae_Withered", "click Gukhwa_3", "click Jindallae_1");
+            g.Do("click AlertCloseButton", "click Gukhwa_3", "click Jindallae_1");
             Assert.True(g.Get<Button>("Jindallae_1").interactable);
             Assert.Equal("flower_gukhwa_3", g.Get<Image>("Picked3/Selected").sprite.name);
             g.Do("click Step1NextButton");
@@ -62,7 +73,11 @@
             var g = Step1(new Game("Hwajeon").Do("click StartButton"), "Gukhwa_1", "Gukhwa_2", "Gukhwa_3");
             for (int i = 0; i < 29; i++) g.Do("click MortarButton");
             Assert.Equal("29", g.Text("HitCountText"));
-            g.Do("click MortarButton", "wait 1.1");
+            g.Do("click MortarButton");
+            Assert.Equal("30", g.Text("HitCountText"));
+            // The thirtieth hit does not switch at once; the move to Step 3 follows a short pause.
+            Assert.True(g.Active("Step2"));
+            g.Do("wait 1.1");
             Assert.True(g.Active("Step3"));
         }
 
@@ -82,6 +97,25 @@
             // The dough shows at 1.6 s and Step 4 follows by 2.1 s, matching the wait in Step3.
             g.Do("wait 0.5");
             Assert.True(g.Active("Step4"));
+        }
+
+        [Fact]
+        public void LiquidWaitsForASeasoningAndTheFirstOneCounts()
+        {
+            var g = Step2(Step1(new Game("Hwajeon").Do("click StartButton"), "Gukhwa_1", "Gukhwa_2", "Gukhwa_3"));
+            // Neither liquid is taken before a seasoning, so no dough is made and Step 3 stays.
+            g.Do("click WaterButton", "click MilkButton", "wait 2.1");
+            var step3 = g.Get<GameStep_3>("Step3");
+            Assert.False(step3.HasSelectedWater || step3.HasSelectedMilk);
+            Assert.True(g.Active("Step3"));
+            Assert.False(g.Active("Step4"));
+            // With a seasoning in, the first liquid counts: milk here, so the later water is not
+            // taken. The wait matches the one in Step3.
+            g.Do("click SaltButton", "click MilkButton", "click WaterButton", "wait 2.1");
+            Assert.True(step3.HasSelectedSalt && !step3.HasSelectedSugar && !step3.HasSelectedCinnamon);
+            Assert.True(step3.HasSelectedMilk && !step3.HasSelectedWater);
+            Assert.True(g.Active("Step4"));
+            Assert.Empty(g.Player.Errors);
         }
 
         [Fact]
@@ -101,6 +135,29 @@
             Assert.True(g.Active("Step5"));
             // Pan flowers follow the places, not the pick order: Flower2 sits on Place1.
             Assert.Equal("flower_jindallae_3", g.Get<Image>("PanFlower1").sprite.name);
+            Assert.Equal("flower_gukhwa_2", g.Get<Image>("PanFlower2").sprite.name);
+            // The cake on the result keeps the same order as the pan.
+            g.Do("click StopButton");
+            Assert.Equal("flower_jindallae_3", g.Get<Image>("CakeFlower1").sprite.name);
+            Assert.Equal("flower_gukhwa_2", g.Get<Image>("CakeFlower2").sprite.name);
+            Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
+        public void StepFourWaitsForAllThreeFlowers()
+        {
+            var g = Step3(Step2(Step1(new Game("Hwajeon").Do("click StartButton"), "Gukhwa_1", "Gukhwa_2", "Gukhwa_3")), "Sugar");
+            // Two flowers placed are not enough, however long the wait.
+            g.Do("drag Flower1 Place1", "drag Flower2 Place2", "wait 3");
+            Assert.True(g.Active("Step4"));
+            Assert.False(g.Active("Step5"));
+            // Place1 is taken, so Flower3 goes back to the tray and the step still waits.
+            g.Do("drag Flower3 Place1", "wait 1.1");
+            Assert.Equal("FlowerTray", g.Obj("Flower3").transform.parent.name);
+            Assert.False(g.Active("Step5"));
+            g.Do("drag Flower3 Place3", "wait 1.1");
+            Assert.True(g.Active("Step5"));
+            Assert.Equal("flower_gukhwa_3", g.Get<Image>("PanFlower3").sprite.name);
         }
 
         [Fact]
@@ -112,7 +169,9 @@
             // After 3 s the gauge is 0.4–0.5, about 0.15 per second. Stopping at 6.2 s gives the
             // best result.
             Assert.InRange(gauge, 0.4f, 0.5f);
-            g.Do("wait 3.2", "click StopButton");
+            g.Do("wait 3.2");
+            Assert.True(g.Get<Slider>("CookingSlider").value > gauge);
+            g.Do("click StopButton");
             Assert.True(g.Active("Result"));
             Assert.Equal("100", g.Text("FinalScore"));
             Assert.Equal("꽃이 예쁘고,\n맛이 달콤한\n최고의 전이에요!", g.Text("FinalMessage"));
@@ -127,6 +186,19 @@
             Assert.Equal("50", g.Text("FinalScore"));
             Assert.Equal("꽃이 너무 시들시들하고,\n전을 너무 오래 익혔어요.", g.Text("FinalMessage"));
             Assert.Equal("hwajeon_burnt", g.Get<Image>("FinalImage").sprite.name);
+            Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
+        public void StoppingEarlyCostsPoints()
+        {
+            // The combo that scores 100 at 6.2 s, stopped after 1 s with the gauge still low.
+            var g = Upto5("Sugar", "Gukhwa_1", "Gukhwa_2", "Jindallae_1").Do("wait 1");
+            Assert.True(g.Get<Slider>("CookingSlider").value < 0.4f);
+            g.Do("click StopButton");
+            Assert.True(g.Active("Result"));
+            Assert.InRange(Score(g), 0, 99);
+            Assert.NotEqual("hwajeon_good", g.Get<Image>("FinalImage").sprite.name);
             Assert.Empty(g.Player.Errors);
         }
 
@@ -143,6 +215,15 @@
             Assert.True(g.Active("Step1"));
             // Restart clears the picks, so flowers are clickable again.
             Assert.True(g.Get<Button>("Gukhwa_1").interactable);
+            // A second round on the same game starts from scratch: thirty hits move on again and
+            // the Sugar of the first round is gone.
+            g = Step2(Step1(g, "Gukhwa_1", "Gukhwa_2", "Jindallae_1"));
+            Assert.True(g.Active("Step3"));
+            Assert.False(g.Get<GameStep_3>("Step3").HasSelectedSugar);
+            g = Step4(Step3(g, "Sugar")).Do("wait 6.2", "click StopButton");
+            Assert.Equal("100", g.Text("FinalScore"));
+            Assert.Equal("flower_jindallae_1", g.Get<Image>("CakeFlower3").sprite.name);
+            Assert.Empty(g.Player.Errors);
         }
     }
 }
